Assigning tRecBuffer a string that stops partway through a field throws away the characters of that field that did arrive. A 20-character record holds seven characters of AgencyID, yet AgencyID comes back empty, with no sign that anything was lost. The field a short record ends in should keep the characters it has, and every field after it should stay empty as today. Records that end exactly on a field boundary, full-length, overlong, empty and null records should give the same results as now. Parsing a short record should also not depend on a swallowed exception.

The trouble sits in GetField, the routine that hands out one field after another while tRecBuffer is being assigned. It asks Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, the bare catch sets the cursor to -1, and the method returns an empty string. The characters that were there, between the cursor and the end of the record, are never looked at again.

The comment above that Substring call admits it: a partial last field is dropped entirely, not shortened. For a fixed-width record that is a poor outcome, because a string whose trailing blanks were stripped somewhere along the way is still a perfectly meaningful record. It loses real content only because the last field is no longer padded out to its width.

The 20-character case makes it concrete. Take "CA 0000012345ABCDEFG": Jur is "CA ", SiteNum is "0000012345", and the cursor then stands at 14. AgencyID needs offsets 13 to 22, but the record stops at offset 19. Today the call throws and GetField returns an empty string, so "ABCDEFG" vanishes. With the new code the start offset is 13, seven characters remain, the requested ten is at least seven, and GetField returns "ABCDEFG" and closes the cursor. TextType and everything else behind it still receives an empty string.

This matters to the rest of the program. The data access class assigns a raw record value straight to tRecBuffer and then compares AgencyID, Ordinal and similar fields after trimming, and the site caution helpers read Text from a PCaution. If a raw value ever arrives short, a filter can reject a record that should match, or a caution text can disappear whole instead of merely losing its padding. Whether the underlying file layer really delivers short values is something I still have to check, but this class should not be the place where the characters go missing.

I considered padding the incoming string to the full record length before parsing. It would be a one-line change and would rescue the partial field too. But it builds a full-length copy for every short input, it would need its own answer for a null record because PadRight cannot be called on one, and it leaves GetField with the same flawed contract and the same catch-all. I prefer to put the rule where the field is cut.

I also thought about dropping the cursor and slicing each field by its start position. That would make _recordToSplit and _nextStartField unnecessary, which is tempting. The class probably gets serialized somewhere, though, and private fields are part of what binary serialization writes. Removing them for the sake of a parsing fix could upset a reader at the other end, so both fields stay with their types and names.

The new GetField starts with the closed case: a cursor of zero or less returns an empty string. Otherwise it works out the zero-based start offset and how many characters remain. If the requested length is zero or negative, or is at least as large as what remains, it takes the whole remainder and closes the cursor. Only when characters are left over after the field does it slice by length and move the cursor forward.

Folding three situations into one branch is deliberate. A field that ends exactly at the end of the record, a field cut short, and a request for everything left all want the same thing: the remainder, and nothing after it. Today these are two separate branches plus an exception path. In the first situation the result does not change, because a remainder equal to the field length is the same slice. A 13-character record shows this: SiteNum starts at offset 3 with ten characters remaining and ten requested, so it gets all ten both before and after, and later fields are empty both ways.

The catch can go because nothing is left for it to catch, provided an open cursor always points at a real character. Two things guarantee that. PrepGetField opens the cursor at 1 only when the record has at least one character. GetField advances it only when the field is strictly shorter than the remainder, so the new position is at most the length of the record. The remainder is therefore never below one while the cursor is open, and Substring always gets valid arguments.

That puts a small duty on PrepGetField. Today a null record gets a cursor of 1, the first read fails on the null reference, and the catch turns that into empty fields. An empty record takes the same route through an out-of-range error. Since I no longer rely on the catch, PrepGetField sets the cursor to -1 for a null or empty record. Each field is still handed an empty string, so the outcome matches the present one. tClone depends on this when it assigns String.Empty as its fallback; its comment there talks about the first GetField failing, which stops being true and needs new wording.

Overlong input keeps its meaning. After the last fixed field the cursor would stand at 4077 with characters still waiting, but the loop in the setter has finished by then and nobody reads them. The cast back to short is safe for the same reason it is now. The comment on _nextStartField gives 4077 as its largest value, and that still holds, though the position is now reached only when a record really goes on past Filler, since a record of exactly 4076 closes the cursor on its last field.

A cut field can now reach a property as a fragment. The property setters probably trim or pad it according to AutoTrimFields like any other short value, so with padding in force "ABCDEFG" should be held as ten characters with three trailing spaces. That is the one difference a caller will notice, and it is the intended one. Code that treated a blank field as a hint of a truncated record would stop getting that hint, but none of the callers I know of does so. I describe the behaviour on tRecBuffer itself, because that is where an outside reader will look for it.

The remaining comments follow from the behaviour. The setter's note on resetting the cursor to position 1 is no longer accurate for an empty record, and its note on short records should say what happens to the field the record ends in. Leaving either as it stands would send the next maintainer in the wrong direction.

A test should pin down the 20-character record, expecting "ABCDEFG" in AgencyID after trimming and blanks in the fields behind it, with trimming both on and off. It should include the 13-character record as a boundary case, one exact 4076-character record, and one with extra characters at the end that must be ignored. Null and empty assignments should leave all fields blank without throwing. Finally, assigning a short record and then a full one to the same instance should show that a closed cursor is properly reopened.

@@ -61,9 +61,11 @@
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// A 1-based position in _recordToSplit; PrepGetField sets it to 1. It is set to -1 once
-        /// the record is used up or a read fails, and after that GetField returns only empty
-        /// strings. Its largest value, 4077, fits in a short.
+        /// A 1-based position in _recordToSplit; PrepGetField sets it to 1, or to -1 when the
+        /// record is null or empty. It is set to -1 once the record is used up, and after that
+        /// GetField returns only empty strings. While it is positive, it always points at an
+        /// existing character during a parse. Its largest value, 4077, is reached only when a
+        /// record has characters past Filler, and it fits in a short.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// The getter serializes all fields into one string, and the setter parses such a string
-        /// back into the fields. Both use the layout tables and walk the fields in index order.
+        /// back into the fields. Both use the layout tables and walk the fields in index order. A
+        /// string that ends inside a field still gives that field the characters it has, and the
+        /// fields after it are empty.
         /// </summary>
         public string tRecBuffer
         {
@@ -159,7 +163,7 @@
             }
             set
             {
-                // Resets the parse cursor to position 1. Without this, a second assignment would
+                // Resets the parse cursor for the new record. Without this, a second assignment would
                 // continue from where the previous parse stopped.
                 this.PrepGetField(value);
 
@@ -169,7 +173,8 @@
                     {
                         // Each GetField call consumes the next tFieldLength characters. The loop
                         // must therefore visit fields in index order, or values would land in the
-                        // wrong properties. A record shorter than 4076 leaves later fields empty;
+                        // wrong properties. In a record shorter than 4076, the field it ends in
+                        // gets the characters that are there and later fields are empty;
                         // characters past 4076 are ignored.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
@@ -1079,8 +1084,8 @@
             }
             catch
             {
-                // Assigning an empty record makes the first GetField fail, so every field is set
-                // to an empty value.
+                // An empty record gives GetField nothing to read, so every field is set to an
+                // empty value.
                 this.tRecBuffer = String.Empty;
             }
         }
@@ -1129,62 +1134,53 @@
         }
 
         /// <summary>
-        /// The 1-based cursor start pairs with the "- 1" in GetField's Substring calls.
+        /// The 1-based cursor start pairs with the "- 1" in GetField's start offset. A null or
+        /// empty record has nothing to read, so its cursor starts out closed.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
             this._recordToSplit = entireRecord;
-            this._nextStartField = 1;
-        }
-
-        /// <summary>
-        /// Returns the next fieldLength characters and moves the cursor past them. A length of zero
-        /// or less takes the whole remainder instead. Once the cursor is -1, it only returns empty
+
+            if (String.IsNullOrEmpty(entireRecord))
+            {
+                this._nextStartField = -1;
+            }
+            else
+            {
+                this._nextStartField = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next fieldLength characters and moves the cursor past them. If the record
+        /// ends inside the field, the characters that are there are returned. A length of zero or
+        /// less takes the whole remainder instead. Once the cursor is -1, it only returns empty
         /// strings.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string returnValue = String.Empty;
-
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws if fewer than fieldLength characters remain, or if the record is
-                        // null. A partial last field is then dropped entirely, not shortened.
-                        // Example: with a 20-character record, SiteNum ends at 13 and AgencyID
-                        // needs offsets 13 to 22, so AgencyID and every later field come back
-                        // empty.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField = (short)(this._nextStartField + fieldLength);
-
-                        // Marks the record as used up when the cursor passes its end. Example: for
-                        // a 4076-character record, the cursor reaches 4077 after Filler. For a
-                        // 13-character record, it reaches 14 after SiteNum, so later fields are
-                        // empty without an exception.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes everything from the cursor to the end of the record, and nothing
-                        // is left after it.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // After any failure, the cursor is closed so that later calls return empty instead
-                // of reading misaligned text.
+            if (this._nextStartField <= 0)
+            {
+                return String.Empty;
+            }
+
+            // An open cursor always points at an existing character, so at least one remains.
+            int startOffset = this._nextStartField - 1;
+            int remainingLength = this._recordToSplit.Length - startOffset;
+
+            if (fieldLength <= 0 || fieldLength >= remainingLength)
+            {
+                // Nothing is left after this field, so the cursor is closed. Example: with a
+                // 20-character record, AgencyID starts at offset 13 and gets the last 7
+                // characters, and every later field is empty. With a 13-character record,
+                // SiteNum gets its full 10 characters here.
                 this._nextStartField = -1;
-                return String.Empty;
-            }
+                return this._recordToSplit.Substring(startOffset);
+            }
+
+            // The field is shorter than the remainder, so the moved cursor stays inside the record.
+            string returnValue = this._recordToSplit.Substring(startOffset, fieldLength);
+            this._nextStartField = (short)(this._nextStartField + fieldLength);
             return returnValue;
         }
 
